The bid flash has its length and pace fixed in the code. The bidding blink, the playing blink, the time each step stays on screen and the pause before the blink counts as finished are all literal numbers, and both effects share the same two waits. Tuning the feel of a bid therefore means a code change, although the colors are already set in the Inspector. Let the number of steps, the step time and the final pause be set in the Inspector, separately for bidding and playing. Views that nobody tunes must look and time exactly as today.

The timing of the two effects differs today only in one literal. SetBidEffect_Bidding sets countBlink to 5, SetBidEffect_Playing sets it to 3, and both then start BidBlink, which waits 0.1f after each step and 0.5f once the count has dropped below zero. Most of what else shapes the look of this component, such as the ready check image, is a public field filled in from the Inspector. The timing of the flash is one part a designer cannot reach.

The awkward part is not just that the numbers are literals but where they sit. The two waits live inside the shared coroutine, so the playing effect cannot be made snappier without also speeding up the bidding one. For bidding the total time matters beyond looks, because its callback raises OnRefreshed. PlayerBidPanelView subscribes to that event, so the length of the blink probably paces whatever the panel does next.

I want one small group of values per effect, so I add a serializable nested class, BlinkSettings, with steps, stepTime and settleTime, and two public fields of that type, biddingBlink and playingBlink. The alternative that fits the file most literally is six loose public fields next to the existing ones. That works, but BidBlink would then need two floats passed along with the callback, and the Inspector would show six similar names in a row. A group per effect keeps each set together and gives the coroutine a single extra argument.

Another option is to leave the waits shared and expose only the two counts. That is smaller, but it leaves the coupling between the effects in place, which is the main thing that makes tuning awkward. Passing the settings object into BidBlink removes it: each run reads its own stepTime and settleTime, and nothing in the coroutine needs to know which effect started it.

For the count I expose the number of steps rather than the raw start value. The loop runs while countBlink is at least zero, so a start of 5 gives six steps and a start of 3 gives four. Somebody typing 5 into an Inspector field and getting six flashes would reasonably think it is broken. The settings therefore hold 6 and 4, and FirstCount subtracts one, which gives exactly the 5 and 3 that the two methods set now.

Zero steps needs care. BidBlink reaches its callback only from inside the while loop, in the branch that runs once the count is negative. If steps were 0 and simply reduced by one, the count would start at -1, the loop would never be entered and OnRefreshed would never be raised for a bidding refresh. A subscriber waiting for that event would wait forever. The Range attribute keeps the Inspector at one or more, but it does not bind code that assigns the field, so FirstCount also applies Mathf.Max(steps, 1).

I could instead move the finishing part after the loop, which would make zero steps a valid way to switch the flash off. I decide against it here. Because countBlink is shared by every running BidBlink, the point at which a run leaves the loop also decides what happens when a new refresh arrives during an old one, and reshaping that is a different change. Keeping the loop as it stands and clamping the start means the control flow is untouched, and only the numbers come from somewhere else.

With the default values the bidding effect counts 5, 4, 3, 2, 1, 0 with 0.1 seconds per step, which is 0.6 seconds, and then holds for 0.5 seconds before OnRefreshed, about 1.1 seconds in all. The present lines give the same figures. Playing counts 3, 2, 1, 0, so 0.4 seconds and the same hold. Now suppose biddingBlink is set to three steps, 0.1 and 0.2. The present lines have no way to express that and still take 1.1 seconds; the new ones count 2, 1, 0 and raise the event after about 0.5 seconds, while playing is unaffected.

The parity rule survives any step count. Even counts show the first effect color and the countdown always ends at 0, so the last step rests on that color whether there are three steps or eight. What does vary is the opening step: an odd number of steps starts on an even count and so begins with the first color, where the defaults begin with the second. That is harmless, but the flash may seem one step shorter if the shadow already has that color. The tooltip says which color the last step shows, and the comment in the loop explains why.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initializers in that case, so an untouched view should get 6 and 4 steps, 0.1 and 0.5. This is why the defaults sit in the class and in the two field declarations, not in Start, where they would overwrite values someone has set. Once a prefab is saved, the values are stored with it, and later changes to the initializers will not reach it.

Overlapping refreshes keep sharing one countdown, as they do now. If a playing refresh arrives during a bidding blink, both coroutines decrement the same countBlink, and each waits by its own settings. With equal waits, as in the defaults, that is what happens today; with different ones the slower run simply notices the negative count later and still reaches its own callback. I leave that sharing alone, since separate counters would change the look of rapid refreshes.

A play mode test should pin the defaults first: a bidding refresh raises OnRefreshed once after about 1.1 seconds, and a playing refresh raises nothing. Then it should shorten biddingBlink and check that the event comes correspondingly earlier, and change only playingBlink and check that the bidding time does not move. The last case assigns steps = 0 from code and expects OnRefreshed to arrive after one step and the hold, since that is the input that would otherwise lose the event.

@@ -2,7 +2,8 @@
  * Shows a player's bid text and flashes it when it changes, or marks it with a ready check.
  * RefreshBid sets the text and chooses an effect; the bidding and playing effects start the
  * BidBlink coroutine, which toggles the shadow color, and only the bidding one raises OnRefreshed
- * when the blink finishes. saveColor holds the last color RefreshBid settled on, so
+ * when the blink finishes. The length and pace of each blink come from biddingBlink and
+ * playingBlink, set in the Inspector. saveColor holds the last color RefreshBid settled on, so
  * SetColor("last") can restore it after a temporary tint.
  */
 using UnityEngine;
@@ -21,6 +22,46 @@
     public GameObject spacing;
     public Image readyCheck;
 
+    /// <summary>
+    /// Blink of the bidding effect. OnRefreshed is raised when it finishes, so longer values here
+    /// also delay its subscribers.
+    /// </summary>
+    public BlinkSettings biddingBlink = new BlinkSettings { steps = 6 };
+
+    /// <summary>
+    /// Blink of the playing effect, shorter by default; nothing is raised when it finishes.
+    /// </summary>
+    public BlinkSettings playingBlink = new BlinkSettings { steps = 4 };
+
+    /// <summary>
+    /// Length and pace of one blink, edited in the Inspector for each effect.
+    /// </summary>
+    [Serializable]
+    public class BlinkSettings
+    {
+        [Tooltip("Number of shadow color steps; the last one always shows the first effect color.")]
+        [Range(1, 20)]
+        public int steps = 6;
+
+        [Tooltip("Seconds each step stays on screen.")]
+        [Range(0.02f, 1f)]
+        public float stepTime = 0.1f;
+
+        [Tooltip("Seconds between the last step and the end of the effect.")]
+        [Range(0f, 3f)]
+        public float settleTime = 0.5f;
+
+        /// <summary>
+        /// Value the countdown starts from. It includes zero, so it is one less than the number of
+        /// steps; it is never negative, because BidBlink reaches its callback only from inside the
+        /// loop.
+        /// </summary>
+        public int FirstCount
+        {
+            get { return Mathf.Max(steps, 1) - 1; }
+        }
+    }
+
     private Color saveColor;
 
     public event MainGameController.DChanged OnRefreshed;
@@ -106,10 +147,10 @@
 
     private void SetBidEffect_Bidding(Text bidInfo)
     {
-        countBlink = 5;
+        countBlink = biddingBlink.FirstCount;
         bidInfo.color = bidColor[1];
         bidAnim.Play("BidCount_ScaleAnim");
-        StartCoroutine(BidBlink(() =>
+        StartCoroutine(BidBlink(biddingBlink, () =>
         {
             OnRefreshed(null);
         }));
@@ -117,23 +158,27 @@
 
     private void SetBidEffect_Playing(Text bidInfo)
     {
-        countBlink = 3;
+        countBlink = playingBlink.FirstCount;
         bidInfo.color = bidColor[1];
-        StartCoroutine(BidBlink(() =>
+        StartCoroutine(BidBlink(playingBlink, () =>
         {
         }));
     }
 
-    private IEnumerator BidBlink(Action callback = null)
+    /// <summary>
+    /// Alternates the shadow color at the pace given by blink, then restores the text color, waits
+    /// the settle time and calls back.
+    /// </summary>
+    private IEnumerator BidBlink(BlinkSettings blink, Action callback = null)
     {
         while (countBlink >= 0)
         {
             bool isShow = false;
 
-            // Even counts show the first effect color: starting from 5 the loop runs for 5, 4, 3,
-            // 2, 1, 0, alternating and ending on the first color after 0.6 seconds, then waits 0.5
-            // seconds more before the callback; the playing effect, starting from 3, runs four
-            // steps.
+            // Even counts show the first effect color, and the countdown always ends at 0, so the
+            // last step shows it whatever the number of steps. The default bidding blink counts 5,
+            // 4, 3, 2, 1, 0 in 0.6 seconds, then waits 0.5 seconds more before the callback; the
+            // default playing blink, starting from 3, runs four steps.
             if (countBlink % 2 == 0)
             {
                 isShow = true;
@@ -150,12 +195,12 @@
 
             countBlink--;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blink.stepTime);
 
             if (countBlink < 0)
             {
                 bidInfo.color = bidColor[0];
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(blink.settleTime);
                 if (callback != null)
                     callback();
             }
